The KP star/sub table only prints properly when the column header texts for its star and sub halves have exactly the shape the layout expects. A localized header with too few segments, or with exactly eight or nine, aborts the page with an index error. If one half has more header lines than the other, the sub values land beside the wrong planets. The line under the header and the row rules are also misplaced whenever the header is not three lines deep. Header texts of any length should print, with both halves aligned and the rules in place. Three-line headers must look as they do now.

The table has two halves that share rows. The star half expands its `tKPStar` header into `Latitudes`, and the sub half does the same with `tKPSub`. Entries up to index 3 form the first header row. Entries 4-6 form a second row when any of them has text, and entries 7-9 form a third when the template is long enough. Those texts come from language resources, so their shape depends on whoever translates them, and the code relies on that shape in several places without checking it.

The first weakness is the plain index reads. The first-row loops run to column 3 whatever the length of the array, and the test for the second row reads `Latitudes[4]`, `[5]` and `[6]` directly. Any template with fewer than seven segments therefore throws: in the first-row loop, in the test itself, or just inside it, because an entry with text short-circuits the condition and the body then reads the remaining ones.

The second is an off-by-one in the third row. The guard is `count > 7`, which guarantees index 7 and nothing more, yet the body reads `Latitudes[8]` straight away. The nested guard is `count > 8`, which guarantees index 8, and it protects a read of `Latitudes[9]`. So a template of exactly eight segments fails on index 8, and one of exactly nine fails on index 9. Only seven, or ten and more, get through. The same mistake is in both halves.

An exception here probably costs more than one table. The comment near the end of the method says that restoring the ayanamsa comes last, to match the switch made at the start. If the method throws halfway, that restore is never reached, and later calculations probably run with the printing setting. I don't want to wrap the method in error handling for this; the better cure is that a short header is not an error at all.

The third weakness is quieter. The sub half creates no rows; it rewinds `row` to 1 and advances it once per header row of its own. Its planet loop then starts from wherever that leaves it, while the star planets start after the star header rows. The two agree only when both templates give the same number of header rows, and nothing enforces that.

Take a star template of ten segments and a sub template of seven, both with text in entries 4-6. Today the star headers take rows 2, 3 and 4, and the star planets take rows 5-13. The sub headers take rows 2 and 3, so the sub planets go to rows 4-12. The first planet's sub values sit beside the third header line, and the second planet's sit beside the first planet's name. The page prints without complaint and is wrong, which is worse than failing. With the new layout both halves put their planets in rows 5-13, and the sub half has an empty cell area in row 4.

The opposite mismatch needs extra rows, not just an aligned start. If the star header has one row and the sub header three, the grid today ends at row 11 while the sub planets are sent to rows 5-13. WPF's Grid clamps an index past the end to the last row, so the last three planets would be drawn on top of each other in row 11. Hence the number of header rows has to be known for both templates before the star planets are placed, and the grid needs the larger of the two counts.

That settles the approach. I expand the sub template right after the star half's first header row, count the header rows of each template, and create rows for the larger count. `firstPlanetRow` is then fixed once. The star planets follow it naturally, and the sub half sets `row` to `firstPlanetRow - 1` before its own loop instead of trusting its own header count. `Latitudes` still receives the sub array at the same point as before, so the field holds the same thing at the end of the method. I am assuming that the expansion returns a fresh array on every call, since the star array is still in use when the sub one is fetched; that is worth a quick check.

One could just correct the two guards to `count > 8` and `count > 9` and add a length test before entries 4-6. That stops the exceptions but leaves the misalignment, and it has to be done twice in near-identical blocks. Since counting and drawing must agree on when a row exists, I prefer one test for the second row that both use, and one routine that places up to three cells and stops at the end of the array. The halves then differ only in their first column, 1 for star and 4 for sub. A cell built there has the same brush, font, size and centering as the header cells do now.

The conditions for a row stay as they are. The second row appears only if one of entries 4-6 has text, with a missing entry counting as empty. The third row appears as soon as there is an eighth segment, even if that segment is blank. For eight segments in either template the old code throws at `Latitudes[8]`; the new code draws entry 7 in the first of the three columns and leaves the other two bare. For nine segments it draws two cells. In a template of only two segments the first-row loop simply ends early.

The rules need the same value. The horizontal line below the header is fixed at the bottom of row 4, and `AddRangeRowRules` is told to start at row 5. Both fit only a header of three rows, as the comment there admits. With one header row the planets occupy rows 3-11, so today the line lands beneath the second planet and the rules skip the first two. With `firstPlanetRow` equal to 3, the line moves to the bottom of row 2 and the rules start at row 3. With three header rows the values come out as 4 and 5 again, so that layout keeps its look.

`AddRangeRowRules` also takes `row` as its last argument, and the vertical rules use it for their span. Today `row` ends at the last sub planet's row, which in the mismatched example is 12 although the last planet is in row 13. Once the sub half starts from `firstPlanetRow`, `row` ends on the true last row in every case. The start row changes from a literal to an int variable; the other row and column arguments are already ints, so I expect this to be accepted, but the signature should be confirmed.

Nothing changes for callers. The template element `KPDepositedInStarSub` calls `PrintKpPage` with a position and a size, and that signature stays. What users can notice is that short headers print instead of failing, that unequal halves line up, and that pages with one or two header rows get their lines in the right place. The last point alters existing output for such languages, but the present placement cuts through the planet rows, so I count it as part of the fix.

Tests should pin the grid positions rather than pixels. I would run star and sub templates of 2, 7, 8, 9 and 10 segments and check that none throws and that every existing entry up to index 9 that belongs in the table appears in its column. Then I would take unequal pairs in both directions and check that each planet's name and its sub values share a row. A last case with ten segments on both sides should confirm planets in rows 5-13, the header line on row 4 and the row rules starting at 5.

@@ -104,55 +104,24 @@
             // The shared Latitudes field is reused for the star header strings, and count records
             // how many there are. The header row is row 2.
             Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tKPStar"), ref LanguageResources); count = Latitudes.Length; table.RowDefinitions.Add(new RowDefinition()); row++;
-            // Entries 0-3 go in columns 0-3 of row 2. Column 0 is the planet-name column.
-            for (byte col = 0; col < 4; col++)
+            // Entries 0-3, as far as the template has them, go in columns 0-3 of row 2. Column 0 is
+            // the planet-name column.
+            for (byte col = 0; col < 4 && col < count; col++)
             {
                 cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
                 cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
                 Grid.SetRow(cell, row); Grid.SetColumn(cell, col);
                 cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[col]; table.Children.Add(cell);
             }
-            // Entries 4-6 are read without a count check, so the template must expand to at least
-            // seven segments. If all three are empty, the second header row is skipped.
-            if (Latitudes[4].Length != 0 || Latitudes[5].Length != 0 || Latitudes[6].Length != 0)
-            {
-                table.RowDefinitions.Add(new RowDefinition()); row++;
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[4]; table.Children.Add(cell);
-
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 2);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[5]; table.Children.Add(cell);
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 3);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[6]; table.Children.Add(cell);
-            }
-            // An eighth segment adds a third header row; index 9 is read only when there are at
-            // least ten segments. With both optional rows shown, the planet rows start at row 5
-            // instead of row 3.
-            if (count > 7)
-            {
-                table.RowDefinitions.Add(new RowDefinition()); row++;
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[7]; table.Children.Add(cell);
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 2);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[8]; table.Children.Add(cell);
-                if (count > 8)
-                {
-                    cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                    Grid.SetRow(cell, row); Grid.SetColumn(cell, 3);
-                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[9]; table.Children.Add(cell);
-                }
-            }
+            // The star and sub headers share the rows above the planets, so the deeper of the two
+            // decides how many there are. The sub template is expanded here for that reason.
+            string[] subHeaders = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tKPSub"), ref LanguageResources);
+            int headerRows = System.Math.Max(CountKpHeaderRows(Latitudes), CountKpHeaderRows(subHeaders));
+            for (int i = 1; i < headerRows; i++) table.RowDefinitions.Add(new RowDefinition());
+            AddOptionalKpHeaders(table, Latitudes, row, 1);
+            // With one header row the planets start at row 3, with three at row 5.
+            row += headerRows - 1;
+            int firstPlanetRow = row + 1;
             // Adds one row per planet 1-9, holding its name and three star values. With no
             // optional header rows these are rows 3-11, and row ends at 11.
             for (byte planet = 1; planet <= 9; planet++)
@@ -178,55 +147,21 @@
             count = 0;
             // The sub section adds no RowDefinitions. It rewinds row to 1 and steps through the
             // rows the star section already created, so row 2 again holds the header.
-            Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tKPSub"), ref LanguageResources); count = Latitudes.Length; row = 1;
+            Latitudes = subHeaders; count = Latitudes.Length; row = 1;
             row++;
-            // col runs 1-3, so sub entries 1-3 land in columns 4-6; entry 0 of the sub template is
-            // never shown.
-            for (byte col = 1; col < 4; col++)
+            // col runs 1-3 at most, so sub entries 1-3 land in columns 4-6; entry 0 of the sub
+            // template is never shown.
+            for (byte col = 1; col < 4 && col < count; col++)
             {
                 cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
                 cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
                 Grid.SetRow(cell, row); Grid.SetColumn(cell, col + 3);
                 cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[col]; table.Children.Add(cell);
             }
-            // Each optional header row here advances row only. The sub planet rows line up with
-            // the star planet rows only when both templates produce the same number of optional
-            // header rows.
-            if (Latitudes[4].Length != 0 || Latitudes[5].Length != 0 || Latitudes[6].Length != 0)
-            {
-                row++;
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 4);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[4]; table.Children.Add(cell);
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 5);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[5]; table.Children.Add(cell);
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 6);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[6]; table.Children.Add(cell);
-            }
-            if (count > 7)
-            {
-                row++;
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 4);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[7]; table.Children.Add(cell);
-                cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(cell, row); Grid.SetColumn(cell, 5);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[8]; table.Children.Add(cell);
-                if (count > 8)
-                {
-                    cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                    cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                    Grid.SetRow(cell, row); Grid.SetColumn(cell, 6);
-                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = Latitudes[9]; table.Children.Add(cell);
-                }
-            }
+            AddOptionalKpHeaders(table, Latitudes, row, 4);
+            // The sub planets start on the same row as the star planets, however many header rows
+            // the sub template itself fills.
+            row = firstPlanetRow - 1;
             // Walks the same nine planet rows and fills columns 4-6 from the sub arrays, again
             // reading indexes 1-9.
             for (byte planet = 1; planet <= 9; planet++)
@@ -269,8 +204,8 @@
                 }
                 int[] lineRows;
                 // Horizontal lines are drawn at the bottom of row 1, under the title, and at the
-                // bottom of row 4. Each spans all seven columns.
-                lineRows = new int[] { 1, 4 };
+                // bottom of the last header row. Each spans all seven columns.
+                lineRows = new int[] { 1, firstPlanetRow - 1 };
                 for (byte i = 0; i < lineRows.Length; i++)
                 {
                     Border line = new Border(); line.BorderThickness = new Thickness(0, 0.5, 0, 0.5); line.BorderBrush = new System
@@ -279,9 +214,9 @@
                     Grid.SetColumn(line, 0); Grid.SetColumnSpan(line, 7); table.Children.Add(line);
                 }
             }
-            // Adds row rules across all seven columns starting at row 5, which matches the first
-            // planet row only when three title rows are shown. Runs whether BordersEnabled is set or not.
-            int lastColumn = 6; AddRangeRowRules(ref table, 5, lastColumn + 1, row);
+            // Adds row rules across all seven columns starting at the first planet row. Runs
+            // whether BordersEnabled is set or not.
+            int lastColumn = 6; AddRangeRowRules(ref table, firstPlanetRow, lastColumn + 1, row);
             // Nests the table in the frame, the frame in the viewbox and the viewbox in the
             // container, then adds the container to Page. Restoring the ayanamsa last matches the
             // switch made at the start.
@@ -347,6 +282,49 @@
             Page.Children.Add(grid);
         }
         /// <summary>
+        /// Tells whether any of entries 4-6 of a KP header template has text. Entries the template
+        /// does not have count as empty.
+        /// </summary>
+        static bool HasSecondKpHeaderRow(string[] segments)
+        {
+            for (int i = 4; i <= 6 && i < segments.Length; i++)
+                if (segments[i].Length != 0) return true;
+            return false;
+        }
+        /// <summary>
+        /// Counts the header rows a KP header template fills: one always, one more for text in
+        /// entries 4-6, and one more when there is an eighth entry.
+        /// </summary>
+        static int CountKpHeaderRows(string[] segments)
+        {
+            int rows = 1;
+            if (HasSecondKpHeaderRow(segments)) rows++;
+            if (segments.Length > 7) rows++;
+            return rows;
+        }
+        /// <summary>
+        /// Fills the header rows below the given first header row with entries 4-6 and 7-9. The
+        /// table must already have the rows that CountKpHeaderRows asks for.
+        /// </summary>
+        void AddOptionalKpHeaders(Grid table, string[] segments, int row, int firstColumn)
+        {
+            if (HasSecondKpHeaderRow(segments)) AddKpHeaderCells(table, segments, 4, ++row, firstColumn);
+            if (segments.Length > 7) AddKpHeaderCells(table, segments, 7, ++row, firstColumn);
+        }
+        /// <summary>
+        /// Adds up to three header cells side by side, stopping where the template ends.
+        /// </summary>
+        void AddKpHeaderCells(Grid table, string[] segments, int firstSegment, int row, int firstColumn)
+        {
+            for (int i = 0; i < 3 && firstSegment + i < segments.Length; i++)
+            {
+                TextBlock cell = new TextBlock(); cell.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                cell.FontSize = HeaderFontSize; cell.FontFamily = Fonts.TextFamily08; cell.FontWeight = GetFontWeight(Fonts.TextStyle08); cell.FontStyle = GetFontStyle(Fonts.TextStyle08);
+                Grid.SetRow(cell, row); Grid.SetColumn(cell, firstColumn + i);
+                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; cell.Text = segments[firstSegment + i]; table.Children.Add(cell);
+            }
+        }
+        /// <summary>
         /// Sets Year and StartYear to the same value and copies it into the static
         /// DallaRa.GlobalFunction.LKVarshYear, which makes it visible beyond this control.
         /// </summary>
